When stored progress goes wrong, the log is of little help. A failed read prints only the exception message, without saying which value was affected or what was used instead. Best distance, money and full wipes change stored data silently. A deferred save leaves no trace of whether it ran, how long it took, or whether it was still waiting when the object went away. We want the log to answer those questions, so that lost progress can be traced from a player's log. Returned values, stored data and thrown exceptions must stay as they are.

I start from what a log tells me today when somebody's progress looks wrong. GetStorageScore and the CountOfStarts getter both catch any exception and pass only e.Message to Debug.LogError. The two lines have the same shape, so a message such as "Input string was not in a correct format" could come from either of them. Neither the key nor the value handed back is mentioned, and the stack trace is lost as well.

That fallback matters because both members go on to return a cached field. If reading storage_score throws while _score is 120, the caller gets 120 and cannot tell it from a genuine reading. I keep that behaviour, since callers may depend on it, but the log should say that 120 is the last known value and not a stored one. Both catch blocks can share one small private helper that takes the key, the value and the exception.

In the helper I append the exception itself and not its message. Its string form carries the type, the message and the stack trace, which is what I need when the failure sits inside the storage layer. The wording of these two error lines therefore changes, and that is intended.

GetStorageScore has a second quiet effect: it assigns the result to _score. With _score at 120 and storage_score at 45, the present lines return 45 and leave _score at 45, with no output. The new lines return the same 45 and leave the same field value, but also print that cached score 120 was replaced by storage_score 45. When the two are equal I print nothing, so repeated calls stay quiet.

The deferred save is the hardest part to follow from outside. SaveSPlayerPrefs only puts an action on the queue, and its own comment says the save runs in a later Update. So the call returning proves nothing about the data being flushed. I want one line when the request is queued, with the number pending, and one when the save finishes, with the time spent waiting and the time spent saving. The nearby comment says that saving around 40 local users takes time, so the duration is a figure worth having.

For the timing I use Stopwatch from the standard library. I write its namespace out in full, because importing System.Diagnostics would bring in a second Debug type and make every Debug call in the file ambiguous. One stopwatch starts at the request and is captured by the action, which stops it on entry; a second covers only SPlayerPrefs.Save. Each request has its own pair, so two requests in a row do not disturb each other's figures.

If Save throws inside the action, I log that a deferred save failed and how long it had waited, then rethrow with a bare throw. Swallowing the exception would be tempting, but it would alter what happens after a failure, and this work is about seeing failures, not handling them differently. The exception still leaves the action as it does now, only with a line of context ahead of it.

There is also the case where the action never runs at all. The queue belongs to the component, so if the object is destroyed first, its waiting saves go with it. I add an OnDestroy that reports the count when it is above zero. I considered saving right there, but that would move a possibly slow write into teardown and change behaviour nobody asked to change. The values may still reach disk by a later save, so the message says only that the queued saves did not run.

SaveBestDistance writes whatever it is given. With 300 stored and 250 passed in, the present lines store 250 and say nothing. The new lines still store 250, then print "BestDistance 300 -> 250", so a drop is plain to see. I do not reject the lower value: SaveMeWindowController passes Logic._bestDistance, and whether that can legitimately be lower is a game rule I would have to check separately. The line also shows the cached Score when an instance exists, because this static method does not touch that field and the two can drift apart.

Reading the old value before writing is an additional storage access, and the existing catch blocks show that the authors expect reads to throw. A diagnostic read must never stop a save that would have succeeded. So the reading goes through a helper that returns text: the number if it can be read, or "unreadable" with the exception type if not. That lets the write continue just as it does now, and it suits every message that quotes a stored value.

SaveCurrentMoneyCount has a sharper problem, which its comment already hints at. It updates the on-screen count first, so if Game.instance or guiController is missing, the method throws before SetInt is reached. With 60 stored and 75 passed in, the 75 is never written and the only evidence is a bare null reference. I wrap just the setMoney call, log that 75 was not saved and that 60 remains stored, and rethrow. Reordering the calls would save the coins, but that is a behaviour change and deserves its own decision. A null check in advance would be less exact, since it would miss an exception thrown within setMoney itself.

When the money save succeeds, I log old and new values only if they differ. BoostsController, Logic, ShopManager and UIManager all call this method, so it probably runs fairly often, and unchanged totals are not worth a line. The extra read is small beside the immediate Save that every call already makes.

DeleteSaves begins with SPlayerPrefs.DeleteAll, after which the old numbers are gone for good. I log best distance, money, start count and storage_score just before that call. I leave out the name, object id and other text values on purpose: the numbers are enough to confirm what was lost, and identifying details do not belong in a log that may be passed around. For severity I stay with the two levels the file already uses, Log for normal events and LogError where something failed or was dropped.

Tests should pin down that nothing but the log differs. Saving 250 over 300 must leave GetBestDistance at 250, and a money save without a Game instance must still throw and leave MoneyCount at its old value. A read that throws inside GetStorageScore must still give the previous _score, with storage_score named in the error. I would also queue one save and destroy the object before it runs, expecting a single error with a count of 1, and check that no such error appears once the queue has drained.

@@ -62,13 +62,44 @@
 	{
 		try
 		{
+			int previous = _score;
 			_score = SPlayerPrefs.GetInt("storage_score", 0);
+			if (_score != previous)
+			{
+				// Score returns the same field, so this change is visible there too.
+				Debug.Log("SaveManager: cached score " + previous + " replaced by storage_score " + _score);
+			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e.Message);
+			LogReadFailure("storage_score", _score, e);
 		}
 		return _score;
+	}
+
+	/// <summary>
+	/// Reports a failed read: the key, the last known value returned in its place and the whole
+	/// exception with its stack trace.
+	/// </summary>
+	private static void LogReadFailure(string key, int lastValue, Exception e)
+	{
+		Debug.LogError("SaveManager: reading " + key + " failed, returning last known value " + lastValue + ". " + e);
+	}
+
+	/// <summary>
+	/// Gives a stored integer as text for log messages. Never throws, so that a diagnostic read
+	/// cannot stop the save it describes.
+	/// </summary>
+	private static string DescribeStoredInt(string key)
+	{
+		try
+		{
+			return SPlayerPrefs.GetInt(key, 0).ToString();
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ")";
+		}
 	}
 
     // Ranking window can save local users. 
@@ -78,9 +109,33 @@
 	public void SaveSPlayerPrefs()
 	{
         // The save runs on a later frame's Update, not during this call.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         queue.Enqueue(() => {
-            SPlayerPrefs.Save();
+            waited.Stop();
+            System.Diagnostics.Stopwatch saving = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                SPlayerPrefs.Save();
+            }
+            catch (Exception)
+            {
+                // Only adds context, the exception itself goes on as before.
+                Debug.LogError("SaveManager: deferred save failed after waiting " + waited.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            Debug.Log("SaveManager: deferred save done, waited " + waited.ElapsedMilliseconds
+                + " ms, saved in " + saving.ElapsedMilliseconds + " ms");
         });
+        Debug.Log("SaveManager: save queued, pending: " + queue.Count);
+	}
+
+	private void OnDestroy()
+	{
+		// The queue goes away with this object, so whatever still waits in it never runs.
+		if (queue.Count > 0)
+		{
+			Debug.LogError("SaveManager: destroyed before queued saves ran, dropped: " + queue.Count);
+		}
 	}
 
 	public int CountOfStarts
@@ -95,7 +150,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.Message);
+				LogReadFailure("countOfStarts", _countOfStarts, e);
 			}
 			return _countOfStarts;
 		}
@@ -188,8 +243,14 @@
 
 	public static void SaveBestDistance(int distance)
 	{
+		string stored = DescribeStoredInt("BestDistance");
+
 		SPlayerPrefs.SetInt("BestDistance", distance);
 		SPlayerPrefs.Save();
+
+		// The cached Score is not updated here, so show it to make a mismatch visible.
+		string cached = _instance != null ? ", cached Score " + _instance._score : string.Empty;
+		Debug.Log("SaveManager: BestDistance " + stored + " -> " + distance + cached);
 	}
 
 	public static int GetBestDistance()
@@ -205,9 +266,24 @@
 	{
 		// Updates the on-screen coin count first, so Game.instance and its guiController must
 		// exist.
-		Game.instance.guiController.setMoney(count);
+		string stored = DescribeStoredInt("MoneyCount");
+		try
+		{
+			Game.instance.guiController.setMoney(count);
+		}
+		catch (Exception)
+		{
+			// The count has not been written yet, so say what is lost before passing this on.
+			Debug.LogError("SaveManager: MoneyCount " + count + " not saved, updating the coin display failed. Stored value stays " + stored);
+			throw;
+		}
 		SPlayerPrefs.SetInt("MoneyCount", count);
 		SPlayerPrefs.Save();
+
+		if (stored != count.ToString())
+		{
+			Debug.Log("SaveManager: MoneyCount " + stored + " -> " + count);
+		}
 	}
 
 	public static int GetMoneyCount()
@@ -220,6 +296,11 @@
 
 	public void DeleteSaves()
 	{
+		// Logged before the wipe, because the old values cannot be read afterwards.
+		Debug.Log("SaveManager: deleting all saves, BestDistance " + DescribeStoredInt("BestDistance")
+			+ ", MoneyCount " + DescribeStoredInt("MoneyCount")
+			+ ", countOfStarts " + DescribeStoredInt("countOfStarts")
+			+ ", storage_score " + DescribeStoredInt("storage_score"));
 		SPlayerPrefs.DeleteAll();
 		Achivments.main.FullReset();
 		Game.enableUI = true;
